None of the ways this DAO inserts rows into M_ConstructionPackageContitutionRateItems says which columns its values belong to. They depend on the physical column order of the table, so a reordered table could silently receive values in the wrong columns, and one extra column, even with a default, makes every insert fail. The column set is also spelled out by hand again and again and can drift apart.

Make all inserts state their target columns, and keep the column set for reads and inserts in one place. Method signatures, stored values, tuple order for pre-rendered rows, query results and returned counts must stay as they are.

The three insert paths all open the same way: INSERT INTO M_ConstructionPackageContitutionRateItems, then VALUES, with no column list between them. The database therefore assigns the first value to the first physical column, the second to the second, and so on. Nothing in the statement says that the value meant for ReferenceType actually belongs to ReferenceType. The code knows the names, but it never passes them on at the point where they matter.

The Select statement shows that these names are real. It reads all 23 columns explicitly, each as MCPCRI.X AS X, in the same sequence that CopyInsert uses for its placeholders and the entity BulkInsert uses for its cells. So reads survive a table whose columns are in a different order, and writes do not. That asymmetry is the weakness I want to remove, and the Select list gives me the names without any guessing.

Two concrete cases make the cost clear. Suppose the table gains a 24th column that has a default. CopyInsert today sends 23 values against 24 columns, and MySQL rejects the statement because the counts do not match. With the columns named, the same 23 values go to the 23 named columns and the new one takes its default. The Select, which names what it reads, is unaffected either way.

The second case is quieter and worse. Suppose a rebuilt table has StandardAreaUnitPriceFormula and StandardAreaUnitPriceRoundFormula the other way round, and an entity carries "A*B" in the first and "ROUND" in the second. The present insert puts "A*B" into the round formula column and "ROUND" into the unit price column, and if both columns accept text nothing complains. Select then reads by name and hands back the two formulas swapped. With named columns, each text lands where its name says, whatever the physical order.

The smallest remedy would be to paste a column list into each INSERT. I do not like it, because the set is already written out in Select, in CopyInsert's placeholders and in the entity BulkInsert's cells, and three more copies would be three more chances to get the sequence wrong. A named column list that disagrees with its values is as harmful as having none. I would rather have one definition and derive the SQL text from it.

So I introduce a static array, Columns, with one entry per column: the column name, paired with a function that reads the matching value from the entity. A plain array of names would be enough for Select and CopyInsert, but the entity BulkInsert would still need its hand-ordered run of AddBulkParameter calls, and their sequence would have to agree with the list. With name and value held together in one entry, that statement cannot pair a value with a neighbouring column. KeyValuePair and Func come from namespaces the file already imports, so no new using is needed.

The shared opening of the statement becomes InsertClause, built once from Columns. It is a static field whose initializer reads another static field, and C# runs those initializers in textual order, so it has to be declared after Columns. If it stood first it would read a null array and the type would fail to initialise. I put a remark on it, since that is exactly the kind of thing a later tidy-up might disturb.

For Select I want the text to come out identical, not merely equivalent. Today each fragment begins with a space and all but the last end in a comma. Joining " MCPCRI." + name + " AS " + name with a bare comma gives the same characters: the text starts " MCPCRI.ConstructionPackageYear AS ConstructionPackageYear," and ends " MCPCRI.UpdateTimestamp AS UpdateTimestamp" before the FROM. The mapping to entity properties by alias therefore has no reason to change.

In CopyInsert, the placeholders become "@" plus each column name, which yields the same 23 placeholders in the same sequence. I leave its anonymous parameter object alone. Its properties bind by name, so order is irrelevant there, and it hands Enabled over as the entity holds it, whereas the entity BulkInsert passes it through QueryHelper.ConvertBoolToInt. Driving both from the same value functions would change what CopyInsert binds for that column. That is probably harmless, but it is not needed for this purpose. The price is that a future column needs its property in that object too, so the comment there should say so.

In the entity BulkInsert, the cells come from walking Columns and calling AddBulkParameter with the name, the row index and the value. For a first entity whose ConstructionPackageYear is "2024", the present code writes "(  @ConstructionPackageYear0, @ConstructionPackageMonth0" and binds "2024" to the first name. The new code writes "(@ConstructionPackageYear0, @ConstructionPackageMonth0" with the same binding. Only the two spaces after the bracket disappear, and the conversion of Enabled moves into its Columns entry.

One detail there deserves care: the lambda captures index, which the loop increments afterwards, and AddBulkParameter has a side effect on the parameter bag. LINQ is lazy, so holding on to the sequence and enumerating it later, or twice, would produce wrong names. string.Join consumes it immediately and exactly once, before the index advances, so row 0 gets suffix 0 and row 1 gets suffix 1, as now.

The string overload of BulkInsert is different, because it receives finished tuples and cannot know which value is which. Its tuples come from GetSqlBulkValues, whose template already follows the same sequence, so naming the columns in that sequence keeps current input valid. The agreement between that template and Columns still rests on whoever maintains them, and I state this in the method summary and at the template. Any caller that renders its own tuples probably follows the table order too, and that should be confirmed against the schema.

That leads to the one assumption to check before release: that the deployed table currently has its columns in the sequence the code uses. If it does, every insert stores what it stores today. If it does not, positional inserts are already filling the wrong columns and the named form would begin filling the right ones. Comparing the table definition with Columns settles it.

A test should run against a real MariaDB table. It should insert an entity with a distinct value in every column through each of the three paths and read it back with Select, expecting every property to match. The same test should then run against a table with two formula columns swapped and one extra defaulted column, where the positional form swaps values or fails outright. A two-entity bulk insert should return 2 and keep the rows apart, which pins the index suffixes.

@@ -4,8 +4,9 @@
  * one year, month, revision, orderer code and standard code, and Delete narrows that group to one
  * package code. Rows are added three ways: CopyInsert binds one entity, the entity BulkInsert
  * builds one multi-row statement with a numbered parameter per cell, and the string BulkInsert
- * joins tuples that GetSqlBulkValues has already rendered as literals. No insert names its
- * columns, so values must follow the table's column order.
+ * joins tuples that GetSqlBulkValues has already rendered as literals. The Columns array is the
+ * one list of column names: Select reads by it and every insert names its target columns from
+ * it, so nothing depends on the physical column order of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,60 @@
     /// </summary>
     public class ConstructionPackageContitutionRateItemDao : BaseDao
     {
+        #region 列定義
+
+        /// <summary>
+        /// One entry per table column: the column name, and how the entity BulkInsert reads the
+        /// value of that column. Select and all inserts take their column names from here, and
+        /// the tuples of GetSqlBulkValues must list their values in this order.
+        /// </summary>
+        private static readonly KeyValuePair<string, Func<ConstructionPackageContitutionRateItemDBEntity, object>>[] Columns =
+        {
+            MapColumn("ConstructionPackageYear", entity => entity.ConstructionPackageYear),
+            MapColumn("ConstructionPackageMonth", entity => entity.ConstructionPackageMonth),
+            MapColumn("ConstructionPackageRevision", entity => entity.ConstructionPackageRevision),
+            MapColumn("ConstructionPackageOrdererCategoryCode", entity => entity.ConstructionPackageOrdererCategoryCode),
+            MapColumn("ConstructionPackageStandardCategoryCode", entity => entity.ConstructionPackageStandardCategoryCode),
+            MapColumn("ConstructionPackageCode", entity => entity.ConstructionPackageCode),
+            MapColumn("ConstitutionSequence", entity => entity.ConstitutionSequence),
+            MapColumn("ConstitutionItemKey", entity => entity.ConstitutionItemKey),
+            MapColumn("MachineLaborMaterialConstitutionRate", entity => entity.MachineLaborMaterialConstitutionRate),
+            MapColumn("ReferenceType", entity => entity.ReferenceType),
+            MapColumn("StandardAreaReferenceCodeFormula", entity => entity.StandardAreaReferenceCodeFormula),
+            MapColumn("StandardAreaUnitPriceFormula", entity => entity.StandardAreaUnitPriceFormula),
+            MapColumn("StandardAreaUnitPriceRoundFormula", entity => entity.StandardAreaUnitPriceRoundFormula),
+            MapColumn("EstimateAreaReferenceCodeFormula", entity => entity.EstimateAreaReferenceCodeFormula),
+            MapColumn("EstimateAreaUnitPriceFormula", entity => entity.EstimateAreaUnitPriceFormula),
+            MapColumn("EstimateAreaUnitPriceRoundFormula", entity => entity.EstimateAreaUnitPriceRoundFormula),
+            MapColumn("RepresentativeMachineLaborMaterialStandardName", entity => entity.RepresentativeMachineLaborMaterialStandardName),
+            MapColumn("AdjustmentNumerator", entity => entity.AdjustmentNumerator),
+            MapColumn("AdjustmentDenominator", entity => entity.AdjustmentDenominator),
+            MapColumn("DisplayOrder", entity => entity.DisplayOrder),
+            // Enabled is passed through QueryHelper.ConvertBoolToInt before it is bound, rather
+            // than going in as the bool itself.
+            MapColumn("Enabled", entity => QueryHelper.ConvertBoolToInt(entity.Enabled)),
+            MapColumn("UpdateUserCode", entity => entity.UpdateUserCode),
+            MapColumn("UpdateTimestamp", entity => entity.UpdateTimestamp)
+        };
+
+        /// <summary>
+        /// The opening of every INSERT, up to and including VALUES, with all columns named. It must
+        /// stay below Columns, because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly string InsertClause =
+            "INSERT INTO M_ConstructionPackageContitutionRateItems ("
+            + string.Join(", ", Columns.Select(column => column.Key))
+            + ") VALUES ";
+
+        private static KeyValuePair<string, Func<ConstructionPackageContitutionRateItemDBEntity, object>> MapColumn(
+            string name,
+            Func<ConstructionPackageContitutionRateItemDBEntity, object> getValue)
+        {
+            return new KeyValuePair<string, Func<ConstructionPackageContitutionRateItemDBEntity, object>>(name, getValue);
+        }
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -60,29 +115,9 @@
             // come back in whatever order the database returns them.
             var sql = new StringBuilder();
             sql.Append("SELECT");
-            sql.Append(" MCPCRI.ConstructionPackageYear AS ConstructionPackageYear,");
-            sql.Append(" MCPCRI.ConstructionPackageMonth AS ConstructionPackageMonth,");
-            sql.Append(" MCPCRI.ConstructionPackageRevision AS ConstructionPackageRevision,");
-            sql.Append(" MCPCRI.ConstructionPackageOrdererCategoryCode AS ConstructionPackageOrdererCategoryCode,");
-            sql.Append(" MCPCRI.ConstructionPackageStandardCategoryCode AS ConstructionPackageStandardCategoryCode,");
-            sql.Append(" MCPCRI.ConstructionPackageCode AS ConstructionPackageCode,");
-            sql.Append(" MCPCRI.ConstitutionSequence AS ConstitutionSequence,");
-            sql.Append(" MCPCRI.ConstitutionItemKey AS ConstitutionItemKey,");
-            sql.Append(" MCPCRI.MachineLaborMaterialConstitutionRate AS MachineLaborMaterialConstitutionRate,");
-            sql.Append(" MCPCRI.ReferenceType AS ReferenceType,");
-            sql.Append(" MCPCRI.StandardAreaReferenceCodeFormula AS StandardAreaReferenceCodeFormula,");
-            sql.Append(" MCPCRI.StandardAreaUnitPriceFormula AS StandardAreaUnitPriceFormula,");
-            sql.Append(" MCPCRI.StandardAreaUnitPriceRoundFormula AS StandardAreaUnitPriceRoundFormula,");
-            sql.Append(" MCPCRI.EstimateAreaReferenceCodeFormula AS EstimateAreaReferenceCodeFormula,");
-            sql.Append(" MCPCRI.EstimateAreaUnitPriceFormula AS EstimateAreaUnitPriceFormula,");
-            sql.Append(" MCPCRI.EstimateAreaUnitPriceRoundFormula AS EstimateAreaUnitPriceRoundFormula,");
-            sql.Append(" MCPCRI.RepresentativeMachineLaborMaterialStandardName AS RepresentativeMachineLaborMaterialStandardName,");
-            sql.Append(" MCPCRI.AdjustmentNumerator AS AdjustmentNumerator,");
-            sql.Append(" MCPCRI.AdjustmentDenominator AS AdjustmentDenominator,");
-            sql.Append(" MCPCRI.DisplayOrder AS DisplayOrder,");
-            sql.Append(" MCPCRI.Enabled AS Enabled,");
-            sql.Append(" MCPCRI.UpdateUserCode AS UpdateUserCode,");
-            sql.Append(" MCPCRI.UpdateTimestamp AS UpdateTimestamp");
+            // Every column is aliased to its own name, which is also the entity property name.
+            sql.Append(string.Join(",", Columns.Select(
+                column => " MCPCRI." + column.Key + " AS " + column.Key)));
             sql.Append(" FROM M_ConstructionPackageContitutionRateItems MCPCRI");
             sql.Append(" WHERE MCPCRI.ConstructionPackageStandardCategoryCode = @ConstructionPackageStandardCategoryCode");
             sql.Append(" AND MCPCRI.ConstructionPackageOrdererCategoryCode = @ConstructionPackageOrdererCategoryCode");
@@ -117,7 +152,8 @@
         /// <returns>VALUES句の文字列</returns>
         public string GetSqlBulkValues(ConstructionPackageContitutionRateItemDBEntity entity)
         {
-            // Builds a template tuple in table column order, then overwrites its placeholders by
+            // Builds a template tuple in the order of Columns, which is the order the string
+            // BulkInsert names its target columns in, then overwrites its placeholders by
             // plain text replacement, so the result carries inlined literals rather than
             // parameters. Quoted placeholders become string literals and bare ones become numbers.
             // @Enabled, @UpdateUserCode and @UpdateTimestamp are left untouched, so the string
@@ -213,7 +249,8 @@
         /// <summary>
         /// Joins tuples rendered by GetSqlBulkValues into one multi-row INSERT and binds the three
         /// audit placeholders those tuples leave open, so every row gets the same enabled flag,
-        /// update user and timestamp.
+        /// update user and timestamp. The statement names its columns in the order of Columns, so
+        /// each tuple must list its values in that order.
         /// </summary>
         public int BulkInsert(List<string> values, bool enabled, int updateUserCode, DateTime updateTimestamp)
         {
@@ -225,8 +262,7 @@
             }
 
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_ConstructionPackageContitutionRateItems");
-            sql.Append(" VALUES ");
+            sql.Append(InsertClause);
 
             // The first flag puts commas only between tuples, so three tuples a, b and c join as
             // a, b, c with no trailing comma.
@@ -268,37 +304,16 @@
         public int CopyInsert(ConstructionPackageContitutionRateItemDBEntity entity)
         {
             // Inserts one row with every column, DisplayOrder included, taken from the entity as
-            // given. The VALUES order must match the table's column order because no column list
-            // is named.
-            var sql = new StringBuilder();
-            sql.Append("INSERT INTO M_ConstructionPackageContitutionRateItems");
-            sql.Append(" VALUES ");
-            sql.Append("(@ConstructionPackageYear,");
-            sql.Append(" @ConstructionPackageMonth,");
-            sql.Append(" @ConstructionPackageRevision,");
-            sql.Append(" @ConstructionPackageOrdererCategoryCode,");
-            sql.Append(" @ConstructionPackageStandardCategoryCode,");
-            sql.Append(" @ConstructionPackageCode,");
-            sql.Append(" @ConstitutionSequence,");
-            sql.Append(" @ConstitutionItemKey,");
-            sql.Append(" @MachineLaborMaterialConstitutionRate,");
-            sql.Append(" @ReferenceType,");
-            sql.Append(" @StandardAreaReferenceCodeFormula,");
-            sql.Append(" @StandardAreaUnitPriceFormula,");
-            sql.Append(" @StandardAreaUnitPriceRoundFormula,");
-            sql.Append(" @EstimateAreaReferenceCodeFormula,");
-            sql.Append(" @EstimateAreaUnitPriceFormula,");
-            sql.Append(" @EstimateAreaUnitPriceRoundFormula,");
-            sql.Append(" @RepresentativeMachineLaborMaterialStandardName,");
-            sql.Append(" @AdjustmentNumerator,");
-            sql.Append(" @AdjustmentDenominator,");
-            sql.Append(" @DisplayOrder,");
-            sql.Append(" @Enabled,");
-            sql.Append(" @UpdateUserCode,");
-            sql.Append(" @UpdateTimestamp)");
+            // given. The column names and the placeholders both come from Columns, so each
+            // placeholder stands opposite the column of the same name.
+            var sql = new StringBuilder();
+            sql.Append(InsertClause);
+            sql.Append("(");
+            sql.Append(string.Join(", ", Columns.Select(column => "@" + column.Key)));
+            sql.Append(")");
 
             // Each anonymous property binds to the placeholder of the same name in the statement
-            // above.
+            // above, so a column that joins Columns needs its property here as well.
             var parameter = new
             {
                 entity.ConstructionPackageYear,
@@ -346,8 +361,7 @@
             // keeps their names apart by suffixing the row index.
             var parameters = new DynamicParameters();
 
-            sql.Append("INSERT INTO M_ConstructionPackageContitutionRateItems");
-            sql.Append(" VALUES ");
+            sql.Append(InsertClause);
             bool first = true;
             int index = 0;
 
@@ -360,33 +374,11 @@
                 }
 
                 sql.Append("(");
-                // The 23 cells are appended in table column order because the INSERT names no
-                // columns, so 100 entities bind 2300 parameters in one call.
-                sql.Append("  " + AddBulkParameter(parameters, "ConstructionPackageYear", index, entity.ConstructionPackageYear));
-                sql.Append(", " + AddBulkParameter(parameters, "ConstructionPackageMonth", index, entity.ConstructionPackageMonth));
-                sql.Append(", " + AddBulkParameter(parameters, "ConstructionPackageRevision", index, entity.ConstructionPackageRevision));
-                sql.Append(", " + AddBulkParameter(parameters, "ConstructionPackageOrdererCategoryCode", index, entity.ConstructionPackageOrdererCategoryCode));
-                sql.Append(", " + AddBulkParameter(parameters, "ConstructionPackageStandardCategoryCode", index, entity.ConstructionPackageStandardCategoryCode));
-                sql.Append(", " + AddBulkParameter(parameters, "ConstructionPackageCode", index, entity.ConstructionPackageCode));
-                sql.Append(", " + AddBulkParameter(parameters, "ConstitutionSequence", index, entity.ConstitutionSequence));
-                sql.Append(", " + AddBulkParameter(parameters, "ConstitutionItemKey", index, entity.ConstitutionItemKey));
-                sql.Append(", " + AddBulkParameter(parameters, "MachineLaborMaterialConstitutionRate", index, entity.MachineLaborMaterialConstitutionRate));
-                sql.Append(", " + AddBulkParameter(parameters, "ReferenceType", index, entity.ReferenceType));
-                sql.Append(", " + AddBulkParameter(parameters, "StandardAreaReferenceCodeFormula", index, entity.StandardAreaReferenceCodeFormula));
-                sql.Append(", " + AddBulkParameter(parameters, "StandardAreaUnitPriceFormula", index, entity.StandardAreaUnitPriceFormula));
-                sql.Append(", " + AddBulkParameter(parameters, "StandardAreaUnitPriceRoundFormula", index, entity.StandardAreaUnitPriceRoundFormula));
-                sql.Append(", " + AddBulkParameter(parameters, "EstimateAreaReferenceCodeFormula", index, entity.EstimateAreaReferenceCodeFormula));
-                sql.Append(", " + AddBulkParameter(parameters, "EstimateAreaUnitPriceFormula", index, entity.EstimateAreaUnitPriceFormula));
-                sql.Append(", " + AddBulkParameter(parameters, "EstimateAreaUnitPriceRoundFormula", index, entity.EstimateAreaUnitPriceRoundFormula));
-                sql.Append(", " + AddBulkParameter(parameters, "RepresentativeMachineLaborMaterialStandardName", index, entity.RepresentativeMachineLaborMaterialStandardName));
-                sql.Append(", " + AddBulkParameter(parameters, "AdjustmentNumerator", index, entity.AdjustmentNumerator));
-                sql.Append(", " + AddBulkParameter(parameters, "AdjustmentDenominator", index, entity.AdjustmentDenominator));
-                sql.Append(", " + AddBulkParameter(parameters, "DisplayOrder", index, entity.DisplayOrder));
-                // Enabled is passed through QueryHelper.ConvertBoolToInt before it is bound,
-                // rather than going in as the bool itself.
-                sql.Append(", " + AddBulkParameter(parameters, "Enabled", index, QueryHelper.ConvertBoolToInt(entity.Enabled)));
-                sql.Append(", " + AddBulkParameter(parameters, "UpdateUserCode", index, entity.UpdateUserCode));
-                sql.Append(", " + AddBulkParameter(parameters, "UpdateTimestamp", index, entity.UpdateTimestamp));
+                // One cell per entry of Columns, the same list that names the target columns, so
+                // 100 entities bind 2300 parameters in one call. Join runs through the entries
+                // once and at once, before the index moves on.
+                sql.Append(string.Join(", ", Columns.Select(
+                    column => AddBulkParameter(parameters, column.Key, index, column.Value(entity)))));
                 sql.Append(")");
                 first = false;
                 // The index advances once per entity, so the second row's names end in 1, as in
